The Debian package index can only be fetched uncompressed, at the path ending in /Packages. The usual repository layout also offers the same index as Packages.gz, and a client or mirroring script asking for that name gets nothing useful from us. These indexes are very repetitive text and shrink well, so large feeds waste a lot of transfer.

Please serve the gzip file at the same path with .gz appended, with content type application/gzip. It must unpack to exactly what Packages returns, and be a valid gzip file even when no packages match. Access rules, error responses and the plain Packages response stay as they are.

The handler's URL suffix pattern ends in the literal /Packages, and UrlRegex wraps it between ^/dists/ and $. That makes the plain index the only resource this class can recognise. The response side matches: it sets text/plain, formats the packages into a byte array and writes that array as it is. Nothing in that path can produce a compressed form, so the gap is simply a resource that the handler does not know about.

Take the path /dists/myfeed/stable/main/binary-amd64/Packages. Today group 1 is myfeed, group 2 is stable/main and group 3 is amd64. With .gz appended, the regex finds no match at all, because $ demands the end of the path right after Packages. The route attribute uses the same suffix constant, so the request probably never reaches this handler; how the router anchors that pattern is something I still have to check.

I extend the suffix with an optional group 4 that matches \.gz. For the plain path the first three groups keep the values above and group 4 does not take part, so its Success is false. For the .gz path the first three groups are again myfeed, stable/main and amd64, and group 4 succeeds. Since the constant feeds both the attribute and UrlRegex, routing and parsing cannot drift apart. The dot is escaped, so a name such as PackagesXgz still does not match.

A separate handler class for the compressed file would be the other obvious route, but it would need its own copy of the feed lookup and the authorisation branches. Those must give the same answer for both forms, and one handler with a flag guarantees that. Negotiating through Accept-Encoding on the existing path is also possible, but it solves a different problem: the repository layout treats Packages.gz as a file of its own, with its own name, and a client asking for that name would still be left without it.

For the same reason the response must not carry a Content-Encoding header. With one, an HTTP client may unpack the body in transit and save plain text under a .gz name. So I describe the body through its content type, application/gzip, and leave the encoding header alone.

The content type needs care with ordering. It is set to text/plain before the authorisation check, which is right for the error texts. If I chose the type there from the URL, a refused request for Packages.gz would send a readable message labelled as gzip. I therefore keep the early text/plain and replace it only after the packages have been loaded, when the compressed index is really about to be written. The existing comment says that the index always goes out as text/plain, which stops being true, so it has to be reworded.

For the compression itself I take the finished bytes from FormatPackageIndex and compress those, in place of pointing the control writer at a gzip stream. This costs a second buffer, but it makes the main promise trivially true: the compressed file unpacks to the very array the plain path writes. It also avoids relying on how the writer treats a stream that cannot seek. FormatPackageIndex keeps its signature and result, which matters because the release index handler calls it too, with a feed and a group of packages.

One edge case deserves explicit handling. When no packages match the component and architecture, the index is probably an empty array. Depending on the runtime version, GZipStream writes nothing at all when it receives no data, not even a header. The body would then be zero bytes, which gunzip rejects as a truncated file, although an empty index is a legitimate answer. For that input I return a fixed 20-byte gzip file: a ten-byte header, a two-byte empty final deflate block, and eight zero bytes for the checksum and length. The result is the same on every runtime.

For non-empty input the gzip stream has to be disposed before the memory stream is read, since the last block and the trailer are only written on disposal. An inner using block does that, and the memory stream is kept open past it. I pick the optimal level because index text repeats its field names constantly and transfer size is the point of the exercise; the processor time is paid only by requests for the .gz path.

The helper is internal and static, and like the formatter it needs no HTTP context. That is deliberate. An apt client chooses among the index files named in the release index, and that index probably names only the plain one today. Advertising the compressed file there would mean hashing exactly the bytes served here, so the release side can later reuse the helper. That is a separate step; until then the new path serves clients and scripts that ask for it directly.

Tests should pin the pattern first: the plain path and the .gz path give the same three groups and differ only in group 4, and a path ending in Packages.bz2 does not match. For the helper, a round trip through GZipStream in decompress mode should return the input for a typical index, and an empty array should give 20 bytes that decompress to nothing.

At handler level I would check that a permitted .gz request is answered as application/gzip, that a refused one keeps its text/plain message, and that the plain path still returns the formatter's bytes untouched as text/plain. No existing URL changes meaning, because every path that matched before still matches with the same first three groups.

@@ -1,11 +1,13 @@
 /*
- * Builds the Debian "Packages" index for /dists/{feed}/{component}/binary-{architecture}/Packages.
+ * Builds the Debian "Packages" index for /dists/{feed}/{component}/binary-{architecture}/Packages
+ * and serves the same index as a gzip file when ".gz" is appended to that path.
  * It uses the same disabled-API check and Basic-auth branches as the download handler. It then
  * loads every package for the component and architecture and writes one control paragraph per
  * package. FormatPackageIndex is public and static and needs no HTTP context. Its Filename field
  * produces paths in the form that DebianPackageDownloadHandler matches, which ties the index to
  * the download route.
  */
+using System.IO.Compression;
 using System.Text.Encodings.Web;
 using System.Text.RegularExpressions;
 using Privobex.ProGet.Feeds;
@@ -22,10 +24,24 @@
     /// <summary>
     /// For example, "/dists/myfeed/stable/main/binary-amd64/Packages" gives feed myfeed, component
     /// "stable/main" and architecture amd64. Group 2 backtracks until "/binary-" followed by the
-    /// rest can match.
+    /// rest can match. Group 4 takes part only when the path ends in "/Packages.gz", which asks
+    /// for the compressed index; the other groups are the same for both forms.
     /// </summary>
-    internal const string UrlSuffixPattern = @"(?<1>[^/]+)/(?<2>.+)/binary-(?<3>.+)/Packages";
+    internal const string UrlSuffixPattern = @"(?<1>[^/]+)/(?<2>.+)/binary-(?<3>.+)/Packages(?<4>\.gz)?";
     internal static readonly LazyRegex UrlRegex = new("^/dists/" + UrlSuffixPattern + "$");
+
+    /// <summary>
+    /// A complete gzip file that unpacks to zero bytes.
+    /// </summary>
+    private static readonly byte[] EmptyGZipFile = new byte[]
+    {
+        // Header: magic number, deflate, no flags, no timestamp, unknown operating system.
+        0x1f, 0x8b, 0x08, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0xff,
+        // A single final deflate block without content.
+        0x03, 0x00,
+        // Trailer: CRC-32 and length, both zero for empty input.
+        0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00
+    };
 
     public async Task ProcessRequestAsync(AhHttpContext context)
     {
@@ -40,13 +56,15 @@
         var feedName = m.Groups[1].Value;
         var componentPath = m.Groups[2].Value;
         var architecture = m.Groups[3].Value;
+        var compressed = m.Groups[4].Success;
 
         var apiContext = WebApiContext.CreateFromBasicAuth(context);
 
         using (var feed = DebianFeed.GetDebianFeed(feedName))
         {
-            // The content type is set before branching, so both the error text and the index go
-            // out as text/plain.
+            // The content type is set before branching, so both the error text and the plain index
+            // go out as text/plain. Only a compressed index replaces it, just before it is written,
+            // so a refused request for Packages.gz still gets a readable message.
             context.Response.ContentType = "text/plain";
 
             if ((feed == null) || (feed.FeedType != FeedType.Debian) || !apiContext.IsAuthorizedForTask(SecuredTasks.Feed_Read, feed.FeedId))
@@ -76,7 +94,16 @@
 
             var packages = await feed.GetAllPackagesAsync(componentPath, architecture, true).ConfigureAwait(false);
             // The whole index is built in memory as one byte array and written with a single call.
-            context.Response.OutputStream.Write(FormatPackageIndex(feed, packages));
+            var index = FormatPackageIndex(feed, packages);
+            if (compressed)
+            {
+                // The gzip file is itself the requested resource. A Content-Encoding header would
+                // let clients unpack it in transit, so only the content type describes it.
+                context.Response.ContentType = "application/gzip";
+                index = CompressPackageIndex(index);
+            }
+
+            context.Response.OutputStream.Write(index);
         }
     }
 
@@ -106,4 +133,24 @@
         }
         return stream.ToArray();
     }
+
+    /// <summary>
+    /// Compresses the output of FormatPackageIndex into the body of Packages.gz. The result
+    /// unpacks to exactly the bytes passed in.
+    /// </summary>
+    internal static byte[] CompressPackageIndex(byte[] index)
+    {
+        // Depending on the runtime version, GZipStream writes nothing when it is given no data,
+        // and a zero-byte body is not a valid gzip file.
+        if (index.Length == 0)
+            return EmptyGZipFile.ToArray();
+
+        using var stream = new MemoryStream();
+        // The last block and the trailer are written on disposal, so ToArray has to wait for it.
+        using (var gzip = new GZipStream(stream, CompressionLevel.Optimal, true))
+        {
+            gzip.Write(index, 0, index.Length);
+        }
+        return stream.ToArray();
+    }
 }
